The help dialog's constructor repeats itself in two ways. The caption text is typed out twice: once for the window title and once for the green header label. The three-step reset that clears the selection and scrolls the caret to the top is written out in full twice: once after the text is coloured and again in the Load handler. Each copy can drift from the other when one is edited. The dialog should look and behave exactly as it does now, but with a single source for each.

Today the constructor sets the form's Text to the literal "使用说明 · 果实膨大传感器调试工具". A few lines later it builds the header Label with the same literal. Someone who renames the dialog has to find both, and missing one leaves the title bar and the header disagreeing. The rich text box has the same problem. After recolouring, the constructor sets SelectionStart to 0, SelectionLength to 0 and calls ScrollToCaret. The Load delegate then runs the same three statements on one line. The comments around them spell out why each copy exists. One copy runs before the form is showing and one runs once it is, so both copies are needed. What does not need to exist twice is their content.

I want a private const for the caption, used by both Text and the label. I also want a small private static method that takes the RichTextBox and performs the collapse-and-scroll. The constructor calls it directly, and the Load delegate calls it with the captured box. I am keeping the two call sites. The Load-time scroll is there because scrolling before the handle and layout exist may not stick. Folding the two into a single Load call would be a behavioural change, not a refactor.

An instance method or a local lambda would also work. However, the file already relies on static readonly colours, and the helper touches nothing but its argument. A static method with the RichTextBox parameter keeps it honest about that and leaves the delegate a one-liner. The comment that explained the inline collapse moves onto the helper's summary, so it stays true. The Load comment still describes what happens and needs no change. The caption belongs in a const rather than a static readonly because it is a compile-time string like Content.

Nothing outside the class depends on these names. The main form only constructs the dialog and calls ShowDialog. The tests find it through Application.OpenForms by type, wait for Visible, and then wait for it to vanish after Close. None of that touches the caption or the scroll code. The constructor's order of operations stays as it is. Text is assigned first, the box is filled and recoloured with SelectAll and SelectionColor before the first reset, and the Load handler is attached at the same point.

For an example, take the dialog as shown from the help button. Under the present lines the window title and header both read "使用说明 · 果实膨大传感器调试工具". On Load, SelectionStart is 0, SelectionLength is 0, and the view is at 【软件用途】. Under the new lines, Text and the label's Text are both the caption constant, which holds that same string, and Load leaves the same selection values and scroll position. A test could pin this down by opening the dialog and checking that its Text equals the header label's text. It could also check that the box's SelectionStart and SelectionLength are both zero once it is visible.

@@ -102,8 +102,23 @@
     导出的 CSV 与 crash.log 会生成在 exe 同目录。
 ";
 
+        /// <summary>
+        /// Window caption, also shown as the header title so the two always read the same.
+        /// </summary>
+        private const string Caption = "使用说明 · 果实膨大传感器调试工具";
+
+        /// <summary>
+        /// Collapses the selection to offset 0 so no text stays highlighted, and scrolls the caret
+        /// into view so the box shows the first section.
+        /// </summary>
+        private static void ScrollToTop(RichTextBox box) {
+            box.SelectionStart = 0;
+            box.SelectionLength = 0;
+            box.ScrollToCaret();
+        }
+
         public FruitHelpForm() {
-            Text = "使用说明 · 果实膨大传感器调试工具";
+            Text = Caption;
             ClientSize = new Size(780, 700);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -116,7 +131,7 @@
 
             var header = new Panel() { Dock = DockStyle.Top, Height = 42, BackColor = C_DARK_GREEN };
             var title = new Label() {
-                Text = "使用说明 · 果实膨大传感器调试工具", ForeColor = Color.White, BackColor = C_DARK_GREEN,
+                Text = Caption, ForeColor = Color.White, BackColor = C_DARK_GREEN,
                 Font = new Font("Microsoft YaHei", 11, FontStyle.Bold), AutoSize = true, Location = new Point(16, 10) };
             header.Controls.Add(title);
 
@@ -129,18 +144,14 @@
             // grey (0x33 per channel) in one step.
             box.SelectAll();
             box.SelectionColor = Color.FromArgb(0x33, 0x33, 0x33);
-            // The selection collapses to offset 0 so no text stays highlighted and the caret sits
-            // at the top.
-            box.SelectionStart = 0;
-            box.SelectionLength = 0;
-            box.ScrollToCaret();
+            ScrollToTop(box);
 
             var body = new Panel() { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(16, 12, 14, 10) };
             body.Controls.Add(box);
 
             // The scroll to the start is applied again on Load, once the form is showing, so the
             // dialog opens at the first section.
-            Load += delegate { box.SelectionStart = 0; box.SelectionLength = 0; box.ScrollToCaret(); };
+            Load += delegate { ScrollToTop(box); };
 
             var bottom = new Panel() { Dock = DockStyle.Bottom, Height = 46, BackColor = C_SOFT };
             // With ClientSize.Width 780, Left is 670, so the 90-pixel button spans 670 to 760 and
